The invite counters on the mobile award frame are filled once when the frame first runs and again only after it has been closed and shown again. If an invited friend's progress reaches the client while the player has the frame open, the numbers stay out of date until the player closes and reopens it. The counters should follow the current counts while the frame is open, within about a second by default. The delay should be adjustable per prefab in the Inspector, and zero or less should keep today's behaviour. The bound phone view should work as it does now.

The counters are driven by a single flag. Update looks at isrefresh, clears it, calls Refresh and then, if ExchangeManager already holds a phone number, calls RefreshFrame with it. The flag starts true and is set again on closing, so each showing gets exactly one pass over the counters. After that Update has nothing to do until the flag comes back.

That suits data that is complete before the frame opens and never moves while it is open. The invite counts are not obviously like that. They live in m_nMobileInPlayer on ExchangeManager, and they probably change when the server reports a friend's progress, which can happen at any moment. A count that arrives one frame after the pass is ignored for as long as the frame stays open. An invite screen is a place where a player may well sit and wait for a number to move, so a frozen figure looks like a lost invite.

The need, then, is for the frame to notice that what it shows differs from what the manager holds. It keeps no record of what it has shown: Refresh reads a count, hands it to the UILocalize through RepacleText and forgets it. I want to remember those values and compare them with the current ones at a modest interval while the frame is open.

An event would be the other natural route, since the class already listens to onRefreshPhoneFrame for the phone number. A matching event for the counts would have to be declared and raised elsewhere, at every point where the counts are written, and missing one of those points would bring the stale number back. Comparing inside the frame needs no cooperation from other code and cannot miss a writer. The price is a delay of up to one interval, which is fine for a progress display.

Another shortcut would be to set isrefresh back to true on a timer. That would rewrite every counter each time, changed or not, and would rerun the phone branch, so RefreshFrame would toggle the same objects again and again for no reason. I prefer to leave the full pass alone and give the periodic check its own narrow job: look at each count and rewrite only the rows that moved.

The remembered values are strings. The present code only ever turns a count into text, and that text is what the player sees, so comparing text compares exactly what is displayed and assumes nothing about the element type. It does create a short string per row on each check, which is why I do not want it every frame. Once a second over a handful of rows is negligible.

Take a player who opens the frame when row 0 stands at 3 and its coefficient is 5. The pass sets RepacleText to "3" and "5" with the key FriendNum0. Say this happens at 100.0 seconds on the real-time clock, and the count becomes 4 at 100.4. Under the present lines the row stays at "3" and "5" until the frame is closed and shown again. Under the new ones the next check is due at 101.0, the first frame at or after that finds "4" against the remembered "3", and the row is rewritten with "4" and "5". A row that stands at 0 before and after compares equal and is left untouched.

The interval becomes a public field called refreshInterval, so it appears in the Inspector next to the other settings, with a default of one second. With a value of 0 the check never runs, and the row in the example stays at "3" until the next full pass, exactly as now. I measure with Time.realtimeSinceStartup and not with scaled time, because a game may set the time scale to zero behind a menu, and the counters should still move then.

A full pass can fail partway, since m_nMobileInPlayer needs at least as many entries as there are counters. Today that raises one exception per showing, because the flag is cleared before Refresh runs. A careless periodic check would raise it again every second. So the remembered array is dropped at the start of the pass and stored only once every row has been written, and the check does nothing while it is null. A failed pass therefore still complains once, and the next full pass gets a fresh chance.

Unity does not call Update on an inactive object, so a hidden frame does no checking. There is a useful side effect here. FriendsAwardFrame holds a public reference to this frame, and it may hide and show it without going through the close path, though that still has to be checked. In that case isrefresh stays false and today the old counts reappear. With the check, the due time has usually passed during the hidden period, so the first Update after showing brings the rows up to date.

Rewriting a row reuses the existing sequence: RepacleText first, then the same Key. That relies on assigning an unchanged key making UILocalize rebuild its text. The pass after a reopen already depends on that, since the keys are the same on every showing, but it is worth confirming in a running scene, because the live update has no other trigger. The coefficient is read again when a row is rewritten, so both numbers in the row come from the same moment.

A test should open the frame with known counts, raise one of them, and pin down that the row keeps its old text before the interval elapses and shows the new count afterwards, while the other rows receive no assignment. A second case should set the interval to 0 and expect the old text to stay until isrefresh is set. A third should supply too few counts and expect a single exception from the pass and none from later frames. The header comment also has to mention the periodic check, since it currently describes the full pass as the only thing that fills the counters.

@@ -1,7 +1,9 @@
 /*
  * Lets the player bind a phone number and shows invite progress counters. The isrefresh flag makes
  * Update rebuild the counters once after the frame starts or after it is closed. The same pass
- * switches to the bound view if ExchangeManager already holds a phone number. RefreshFrame, also
+ * switches to the bound view if ExchangeManager already holds a phone number. While the frame stays
+ * open, Update also compares the counts every refreshInterval seconds and rewrites only the
+ * counters whose count has changed. RefreshFrame, also
  * run through the onRefreshPhoneFrame event of GlobalTools, replaces the input and confirm button
  * with the bound number.
  */
@@ -23,6 +25,19 @@
     /// showing refreshes.
     /// </summary>
     public bool isrefresh = true;
+    /// <summary>
+    /// Seconds between two checks for changed counts while the frame is open. Zero or less turns
+    /// the checks off, so the counters only change when isrefresh is set.
+    /// </summary>
+    public float refreshInterval = 1f;
+    /// <summary>
+    /// The counts as last written into nums, or null when no full refresh has completed.
+    /// </summary>
+    private string[] shownCounts;
+    /// <summary>
+    /// Real time at which the next check is due; not affected by the time scale.
+    /// </summary>
+    private float nextCheckTime;
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -64,12 +79,18 @@
         if (isrefresh)
         {
             isrefresh = false;
+            nextCheckTime = Time.realtimeSinceStartup + refreshInterval;
             Refresh();
             if (ExchangeManager.MyExchangeManager.phone != null && ExchangeManager.MyExchangeManager.phone != string.Empty)
             {
                 RefreshFrame(ExchangeManager.MyExchangeManager.phone);
             }
         }
+        else if (refreshInterval > 0f && Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            nextCheckTime = Time.realtimeSinceStartup + refreshInterval;
+            RefreshChangedNums();
+        }
     }
 
     /// <summary>
@@ -104,15 +125,56 @@
     {
 
 
+        // Stored only after every counter is written, so a pass that fails halfway leaves the
+        // periodic checks off until the next full refresh.
+        shownCounts = null;
+        string[] counts = new string[nums.Length];
         for (int i = 0; i < nums.Length; i++)
         {
-            // Counter i pairs the player's count at index i with coefficient i, so
-            // m_nMobileInPlayer needs at least nums.Length entries.
-            int m = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_YaoQing_mobile, i);
-
-            nums[i].RepacleText = new string[] { ExchangeManager.MyExchangeManager.m_nMobileInPlayer[i].ToString(), m.ToString() };
-            nums[i].Key = "FriendNum" + i.ToString();
-        }
+            counts[i] = GetInviteCount(i);
+            ShowNum(i, counts[i]);
+        }
+        shownCounts = counts;
+    }
+
+    /// <summary>
+    /// 只刷新数值有变化的计数
+    /// </summary>
+    private void RefreshChangedNums()
+    {
+        if (shownCounts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < shownCounts.Length; i++)
+        {
+            string count = GetInviteCount(i);
+            if (count != shownCounts[i])
+            {
+                ShowNum(i, count);
+                shownCounts[i] = count;
+            }
+        }
+    }
+
+    private string GetInviteCount(int index)
+    {
+        // m_nMobileInPlayer needs at least nums.Length entries.
+        return ExchangeManager.MyExchangeManager.m_nMobileInPlayer[index].ToString();
+    }
+
+    /// <summary>
+    /// 显示单个计数
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    private void ShowNum(int index, string count)
+    {
+        // Each counter pairs the player's count with the coefficient at the same index.
+        int m = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_YaoQing_mobile, index);
+
+        nums[index].RepacleText = new string[] { count, m.ToString() };
+        nums[index].Key = "FriendNum" + index.ToString();
     }
     private void OnDestroy()
     {
